When a calendar is transferred to usage profiles, the probe is more lenient than it is for places. A cooling calendar copied to heating with values but without a comfort value is blocked for a place, yet can be written into a profile. A profile may overwrite itself from its own week, and holidays that a profile cannot hold are dropped without being reported. If the write path rejects one profile midway, the earlier ones are saved but the profile list stays stale. Profile targets should be blocked and reported accordingly, and a rejected transfer must still show what was saved.

A transfer has two kinds of targets: places, meaning the building or a zone, and usage profiles. Both get a row in the probe, and `UebertragungAusfuehren` writes whatever the probe says will change. So the probe is the safeguard before any write, and a target it reports as new or replaced really is written unless the write path rejects a profile. For profiles this safeguard is thinner than for places.

The profile loop decides its lock in one conditional expression with three outcomes. A delivered profile that would be overwritten gets `AusgeliefertesProfil`. A missing `ProfilwocheSchreiben`, or a calendar whose `Angabe` is not `Woche`, gets `Abgelehnt`. Everything else passes. `Zielsperre` also returns `WerteFehlen` for a place when the way is `KuehlenZuHeizen`, the values are selected and `Komfort` is null. The profile loop never asks that question.

Take a request from cooling to heating with `Werte` selected and `Komfort` null, with an otherwise permitted building and an undelivered heating profile to overwrite as targets. Today the building's row is `Gesperrt` with `WerteFehlen`. The profile's row has `Keiner` as its reason if the computed calendar carries a week, and its finding is `Replaziert` if that week differs. `Aendert` is then presumably true, and the profile is written without the values the user asked for. With the new check both rows are `Gesperrt` with `WerteFehlen`, and neither target is touched.

The condition belongs in one place, so I move it into `KomfortFehlt` and let both lock methods call it. Copying the three-part test into the profile branch would be shorter, but the difference between the two branches arose precisely because each keeps its own rules. The place lock keeps its present result, since the condition itself does not change.

The second gap is a profile that is both source and target. A new profile created from its own source is a legitimate request and stays allowed. Overwriting the same profile for the same quantity is not a transfer, so it gets `ZielIstQuelle`. All three conditions matter: `Ueberschreiben`, the same id and the same `Groesse`. The same profile with another quantity remains a real target, for example heating to cooling within one profile.

The order of the locks decides which message the user reads. I keep the delivered profile first and the missing write path second, so those two cases answer as they do now. The self-transfer and the missing comfort value follow, and the calendar without a week comes last. One result therefore changes its reason: a profile with no comfort value and no resulting week reports `WerteFehlen` instead of the general `Abgelehnt`. That is the more useful message, because the user can supply the value.

The third gap concerns the row itself. The last argument of `KalenderUebertragungszeile` is passed as `ferienAbgelehnt` for a place, while the profile loop passes a fixed `false`. The comment in that loop says that a profile carries only a week, so selected holidays cannot arrive there. The row should say so whenever `Ferien` is among the selected parts, also when the profile is locked for another reason. There is no comparable field in that call for public holidays, so I do not invent one.

The fixed `false` goes together with an awkward call. The loop builds `new KonditionierungOrt(p.Groesse, null)` only to have a place to hand to `Uebertragen`. A place without a zone is the building, so the method treats the profile as a target that takes holidays, and they end up in a calendar of which only the week is written. All `Uebertragen` needs is whether the target holds holidays, so that becomes a boolean parameter. A place passes `ziel.Zone == null`, which keeps its behaviour, and a profile passes `false`.

The fourth weakness lies in the execution. The present loop returns as soon as `ProfilwocheSchreiben` yields an error, and `ProfileNeuLaden` stands after the loop. With three profiles of which the second is rejected, the first has been stored, the message is shown and the method returns false without reloading. The list this object works with is then probably out of date. The new method counts the successful writes, so in this example the count is 1 when the rejection comes, and the profiles are reloaded before the message goes out. If the first profile is rejected, the count is 0 and nothing is reloaded.

I considered undoing the profiles already written, or carrying on after a rejection. There is no delete or restore call in these lines, and a newly created profile cannot be taken back by writing another week. Carrying on would store even more of a transfer that then reports failure. Stopping at the first rejection and leaving the places alone is what happens now, and I keep it. The summary of `UebertragungAusfuehren` currently lists only two reasons for false, so it has to mention the rejection too.

With more rules the profile branch outgrows the loop, so I move it into its own method, which returns the row and the new calendar, or null if nothing is to be written. The loop then only collects. The lists that `Uebertragung` hands out keep their shape, and the rows keep their order with places before profiles. The hour count was written out twice with the same test, so both rows now share `UebertrageneStunden`. NaN and zero still do not count, and a locked profile still shows 0 hours.

The public signatures stay as they are. The transfer dialog uses both the probe and the execution, and the conditioning tab uses the probe too. They receive the same kinds of rows and lock reasons as before, with the texts taken from `KalenderUebertragenTexte`. What a caller can notice is that the self-transfer is now locked, that the missing comfort value locks profiles, that holidays are reported as declined, and that profiles are reloaded after a partial write.

One limit remains. If a new profile was created before a later one was rejected, repeating the same request asks the write path to create it again, because an unlocked target without `Ueberschreiben` is always `Neu`. Whether the write path refuses a duplicate name still has to be checked. The reload at least lets the user see that the profile exists before trying again.

Tests should pin the comfort case with a building and a profile in one request, once with `Komfort` null and once with a value, and compare the reason of both rows. They should cover the self-transfer with and without `Ueberschreiben`, and with another quantity. One probe with `Ferien` selected should check the declined flag on a profile row. For the execution, a write delegate that accepts the first profile and rejects the second should show one reload, one warning, false as the result and unchanged places.

@@ -19,8 +19,10 @@
     /// Die Probe einer Übertragung: je Ziel eine Zeile mit dem Weg, dem Befund (neu, ersetzt,
     /// unverändert, gesperrt mit Grund) und den Tagen und Betriebsstunden des neuen Kalenders. Eine
     /// Profilquelle gibt ihren Kalender aus der Woche des Profils (<see cref="Profilkalender"/>); ein
-    /// Profilziel bekommt die neue Woche, gesperrt ist ein ausgeliefertes beim Überschreiben und jedes,
-    /// wenn der Weg keine Profile schreibt. Nicht in Ordnung, wenn die Quelle keinen Kalender trägt.
+    /// Profilziel bekommt nur die neue Woche, gewählte Ferien meldet seine Zeile als abgelehnt. Gesperrt
+    /// ist ein ausgeliefertes beim Überschreiben, eines, das sich selbst überschriebe, jedes, dem der
+    /// Komfortwert oder die Woche fehlt, und jedes, wenn der Weg keine Profile schreibt
+    /// (<see cref="Profilzielsperre"/>). Nicht in Ordnung, wenn die Quelle keinen Kalender trägt.
     /// </summary>
     public KalenderUebertragungsergebnis UebertragungProbe(KalenderUebertragungsanfrage anfrage) =>
         Uebertragung(anfrage, out _, out _);
@@ -28,24 +30,17 @@
     /// <summary>
     /// Führt eine Übertragung aus, wie ihre Probe sie zeigt: jedes Ziel, das sich ändert, erhält
     /// den neuen Kalender als angelegten, alles als ein Schritt; ein Profilziel schreibt der Weg
-    /// (<see cref="KonditionierungWeg.ProfilwocheSchreiben"/>). False, wenn die Probe nicht in
-    /// Ordnung ist oder kein Ziel sich ändert.
+    /// (<see cref="KonditionierungWeg.ProfilwocheSchreiben"/>), und zwar vor den Orten: lehnt er eines
+    /// ab, bleiben die Orte, wie sie sind. False, wenn die Probe nicht in Ordnung ist, kein Ziel sich
+    /// ändert oder der Weg ein Profil ablehnt.
     /// </summary>
     public bool UebertragungAusfuehren(KalenderUebertragungsanfrage anfrage)
     {
         var probe = Uebertragung(anfrage, out var neu, out var profile);
         if (!probe.Aendert)
             return false;
-        foreach (var (auftrag, kalender) in profile)
-        {
-            if (Weg.ProfilwocheSchreiben!(auftrag.IdProfil, auftrag.Ueberschreiben, auftrag.NeuerName, auftrag.Groesse, kalender.Woche!) is { } fehler)
-            {
-                Melden?.Invoke(fehler, WarnStufe.Warnung);
-                return false;
-            }
-        }
-        if (profile.Count > 0)
-            ProfileNeuLaden();
+        if (!ProfilwochenSchreiben(profile))
+            return false;
         if (neu.Count == 0)
             return true;
         Merken();
@@ -56,6 +51,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Schreibt die neuen Wochen der Profilziele der Reihe nach. Lehnt der Weg eine ab, endet die
+    /// Folge mit seiner Meldung und False. Ist bis dahin ein Profil geschrieben, werden die Profile
+    /// in jedem Fall neu geladen, damit die Liste zeigt, was gespeichert ist.
+    /// </summary>
+    private bool ProfilwochenSchreiben(List<(KalenderProfilauftrag Auftrag, KonditionierungKalender Kalender)> profile)
+    {
+        int geschrieben = 0;
+        foreach (var (auftrag, kalender) in profile)
+        {
+            if (Weg.ProfilwocheSchreiben!(auftrag.IdProfil, auftrag.Ueberschreiben, auftrag.NeuerName, auftrag.Groesse, kalender.Woche!) is { } fehler)
+            {
+                if (geschrieben > 0)
+                    ProfileNeuLaden();
+                Melden?.Invoke(fehler, WarnStufe.Warnung);
+                return false;
+            }
+            geschrieben++;
+        }
+        if (geschrieben > 0)
+            ProfileNeuLaden();
+        return true;
+    }
+
     /// <summary>Die Probe mit den neuen Kalendern der Ziele, die sich ändern.</summary>
     private KalenderUebertragungsergebnis Uebertragung(KalenderUebertragungsanfrage anfrage,
         out List<(KonditionierungOrt Ort, KonditionierungKalender Kalender)> neu,
@@ -81,7 +100,7 @@
                 zeilen.Add(Zeile(ziel, weg, KalenderUebertragungsbefund.Gesperrt, grund, meldung, null, bisher, anfrage.Teile));
                 continue;
             }
-            var kalender = Uebertragen(quelle, bisher, ziel, weg, anfrage);
+            var kalender = Uebertragen(quelle, bisher, ziel.Zone == null, weg, anfrage);
             var befund = bisher is not { Zustand: KonditionierungZustand.Angelegt }
                 ? KalenderUebertragungsbefund.Neu
                 : GleicherKalender(bisher, kalender) ? KalenderUebertragungsbefund.Unveraendert : KalenderUebertragungsbefund.Replaziert;
@@ -91,22 +110,10 @@
         }
         foreach (var p in anfrage.Profilziele)
         {
-            bool ausgeliefert = Profile().FirstOrDefault(x => x.Id == p.IdProfil)?.Ausgeliefert ?? true;
-            var weg = Uebertragungsweg(anfrage.Quelle.Groesse, p.Groesse) ?? KalenderUebertragungsweg.NurStruktur;
-            var bisher = Profilkalender(p.IdProfil, p.Groesse);
-            // Das Profil trägt nur eine Woche: der neue Kalender ohne Woche ist nicht zu schreiben.
-            var kalender = Uebertragen(quelle, bisher, new KonditionierungOrt(p.Groesse, null), weg, anfrage);
-            var (grund, meldung) = ausgeliefert && p.Ueberschreiben ? (KalenderSperrgrund.AusgeliefertesProfil, texte.SperreAusgeliefert)
-                : Weg.ProfilwocheSchreiben == null || kalender.Angabe != KonditionierungAngabe.Woche ? (KalenderSperrgrund.Abgelehnt, texte.SperreAbgelehnt)
-                : (KalenderSperrgrund.Keiner, "");
-            var befund = grund != KalenderSperrgrund.Keiner ? KalenderUebertragungsbefund.Gesperrt
-                : !p.Ueberschreiben || bisher == null ? KalenderUebertragungsbefund.Neu
-                : GleicheWoche(bisher.Woche, kalender.Woche) ? KalenderUebertragungsbefund.Unveraendert : KalenderUebertragungsbefund.Replaziert;
-            if (befund is KalenderUebertragungsbefund.Neu or KalenderUebertragungsbefund.Replaziert)
+            var (zeile, kalender) = ProfilzielPruefen(quelle, p, anfrage, texte);
+            if (kalender != null)
                 profile.Add((p, kalender));
-            int stunden = befund == KalenderUebertragungsbefund.Gesperrt ? 0 : kalender.Woche!.Count(x => !double.IsNaN(x) && x > 0);
-            zeilen.Add(new KalenderUebertragungszeile(null!, p.Ueberschreiben ? Profile().FirstOrDefault(x => x.Id == p.IdProfil)?.Name ?? "" : p.NeuerName ?? "",
-                p.Groesse, weg, befund, grund, meldung, 0, stunden, Array.Empty<string>(), false, false));
+            zeilen.Add(zeile);
         }
         return new KalenderUebertragungsergebnis(true, "", null, zeilen);
     }
@@ -128,8 +135,7 @@
                 : KalenderSperrgrund.OhneKuehlbetrieb;
             return (grund, sperre);
         }
-        if (weg == KalenderUebertragungsweg.KuehlenZuHeizen && (anfrage.Teile & KalenderUebertragungsteil.Werte) != 0
-            && anfrage.Komfort is null)
+        if (KomfortFehlt(anfrage, weg))
             return (KalenderSperrgrund.WerteFehlen, texte.SperreWerteFehlen);
         return (KalenderSperrgrund.Keiner, "");
     }
@@ -140,7 +146,7 @@
     {
         var raster = Raster;
         int tage = neu == null ? 0 : Enumerable.Range(1, JAHRESTAGE).Count(t => neu.Perioden.Any(p => Liegt(p, t, raster)));
-        int stunden = neu != null && Stundenwerte(neu) is { } w ? w.Count(x => !double.IsNaN(x) && x > 0) : 0;
+        int stunden = neu == null ? 0 : UebertrageneStunden(Stundenwerte(neu));
         // Was am Ziel bleibt: die Feiertage, wenn die Struktur nicht übertragen wird, und die
         // Ferien, wenn sie nicht übertragen werden.
         var bleibt = (bisher?.Perioden ?? Array.Empty<KonditionierungPeriode>())
@@ -157,14 +163,71 @@
     }
 
     /// <summary>
+    /// Prüft ein Profilziel: seine Zeile der Probe und der neue Kalender, wenn das Profil sich ändert
+    /// oder neu entsteht; sonst null. Ein Profil trägt nur eine Woche, also weder Perioden noch Ferien.
+    /// </summary>
+    private (KalenderUebertragungszeile Zeile, KonditionierungKalender? Neu) ProfilzielPruefen(KonditionierungKalender quelle,
+        KalenderProfilauftrag auftrag, KalenderUebertragungsanfrage anfrage, KalenderUebertragenTexte texte)
+    {
+        var profil = Profile().FirstOrDefault(x => x.Id == auftrag.IdProfil);
+        var weg = Uebertragungsweg(anfrage.Quelle.Groesse, auftrag.Groesse) ?? KalenderUebertragungsweg.NurStruktur;
+        var bisher = Profilkalender(auftrag.IdProfil, auftrag.Groesse);
+        var kalender = Uebertragen(quelle, bisher, false, weg, anfrage);
+        var (grund, meldung) = Profilzielsperre(anfrage, auftrag, profil?.Ausgeliefert ?? true, weg, kalender, texte);
+        var befund = grund != KalenderSperrgrund.Keiner ? KalenderUebertragungsbefund.Gesperrt
+            : !auftrag.Ueberschreiben || bisher == null ? KalenderUebertragungsbefund.Neu
+            : GleicheWoche(bisher.Woche, kalender.Woche) ? KalenderUebertragungsbefund.Unveraendert : KalenderUebertragungsbefund.Replaziert;
+        bool aendert = befund is KalenderUebertragungsbefund.Neu or KalenderUebertragungsbefund.Replaziert;
+        int stunden = befund == KalenderUebertragungsbefund.Gesperrt ? 0 : UebertrageneStunden(kalender.Woche);
+        bool ferienAbgelehnt = (anfrage.Teile & KalenderUebertragungsteil.Ferien) != 0;
+        string name = auftrag.Ueberschreiben ? profil?.Name ?? "" : auftrag.NeuerName ?? "";
+        var zeile = new KalenderUebertragungszeile(null!, name, auftrag.Groesse, weg, befund, grund, meldung, 0, stunden,
+            Array.Empty<string>(), false, ferienAbgelehnt);
+        return (zeile, aendert ? kalender : null);
+    }
+
+    /// <summary>
+    /// Warum ein Profil nicht beschrieben werden kann: es ist ausgeliefert und würde überschrieben,
+    /// der Weg schreibt keine Profile, es überschriebe sich selbst, Kühlen wird ohne Komfortwert zu
+    /// Heizen, oder der neue Kalender trägt keine Woche.
+    /// </summary>
+    private (KalenderSperrgrund Grund, string Meldung) Profilzielsperre(KalenderUebertragungsanfrage anfrage,
+        KalenderProfilauftrag auftrag, bool ausgeliefert, KalenderUebertragungsweg weg, KonditionierungKalender kalender,
+        KalenderUebertragenTexte texte)
+    {
+        if (ausgeliefert && auftrag.Ueberschreiben)
+            return (KalenderSperrgrund.AusgeliefertesProfil, texte.SperreAusgeliefert);
+        if (Weg.ProfilwocheSchreiben == null)
+            return (KalenderSperrgrund.Abgelehnt, texte.SperreAbgelehnt);
+        // Ein neues Profil aus der eigenen Quelle ist erlaubt, ebenso eine andere Größe desselben Profils.
+        if (auftrag.Ueberschreiben && anfrage.QuellProfil == auftrag.IdProfil && anfrage.Quelle.Groesse == auftrag.Groesse)
+            return (KalenderSperrgrund.ZielIstQuelle, texte.SperreZielIstQuelle);
+        if (KomfortFehlt(anfrage, weg))
+            return (KalenderSperrgrund.WerteFehlen, texte.SperreWerteFehlen);
+        // Das Profil trägt nur eine Woche: der neue Kalender ohne Woche ist nicht zu schreiben.
+        if (kalender.Angabe != KonditionierungAngabe.Woche)
+            return (KalenderSperrgrund.Abgelehnt, texte.SperreAbgelehnt);
+        return (KalenderSperrgrund.Keiner, "");
+    }
+
+    /// <summary>Ob Kühlen mit Werten zu Heizen werden soll, ohne dass ein Komfortwert angegeben ist.</summary>
+    private static bool KomfortFehlt(KalenderUebertragungsanfrage anfrage, KalenderUebertragungsweg weg) =>
+        weg == KalenderUebertragungsweg.KuehlenZuHeizen && (anfrage.Teile & KalenderUebertragungsteil.Werte) != 0
+        && anfrage.Komfort is null;
+
+    /// <summary>Die Betriebsstunden einer Woche: die Stunden mit einem Wert über null; ohne Woche keine.</summary>
+    private static int UebertrageneStunden(IEnumerable<double>? woche) =>
+        woche?.Count(x => !double.IsNaN(x) && x > 0) ?? 0;
+
+    /// <summary>
     /// Der neue Kalender eines Ziels: die Struktur (Perioden ohne Ferien) aus der Quelle, die Woche
     /// nach dem Weg (dieselbe Größe und Geräte/Personen mit Werten; Heizen und Kühlen ineinander
     /// mit Komfort- und Absenkwert; die Zeitstruktur mit dem Wert des Ziels), die Ferien aus der
-    /// Quelle, wo sie gewählt sind und das Ziel das Gebäude ist. Was nicht übertragen wird, bleibt
-    /// wie am Ziel.
+    /// Quelle, wo sie gewählt sind und das Ziel Ferien trägt (nur das Gebäude, keine Zone und kein
+    /// Profil). Was nicht übertragen wird, bleibt wie am Ziel.
     /// </summary>
     private KonditionierungKalender Uebertragen(KonditionierungKalender quelle, KonditionierungKalender? bisher,
-        KonditionierungOrt ziel, KalenderUebertragungsweg weg, KalenderUebertragungsanfrage anfrage)
+        bool traegtFerien, KalenderUebertragungsweg weg, KalenderUebertragungsanfrage anfrage)
     {
         var teile = anfrage.Teile;
         var k = bisher?.Kopie() ?? new KonditionierungKalender();
@@ -183,7 +246,7 @@
                 return n;
             }).ToList();
         }
-        if ((teile & KalenderUebertragungsteil.Ferien) != 0 && ziel.Zone == null)
+        if ((teile & KalenderUebertragungsteil.Ferien) != 0 && traegtFerien)
             ferienZiel = quelle.Perioden.Where(p => p.Art == KonditionierungPeriodenart.Ferien).Select(p => p.Kopie()).ToList();
         int rang = rest.Count == 0 ? 0 : rest.Max(p => p.Rang);
         foreach (var f in ferienZiel.Where(f => rest.Any(p => p.Rang == f.Rang)))
